WholeNumbers can be set on the numeric entry, but nothing acts on it: a field set to 3 accepts a number of any length, so overlong amounts reach the bound value. Typing or pasting should not take a number past that many whole digits, and leaving the field with one that is too long should be refused the way a MaxValue breach is. Snapping to a multiple must not break the limit either. Zero or a negative setting means no limit, BreakingNumberRulesIsAllowed switches the limit off, and a longer number set through Value must still be displayed.

WholeNumbers is a public bindable property, and the constructor gives it the value -1. Beyond that, neither the typing filter nor the checks on unfocus consult it. A page that sets WholeNumbers to 3 reasonably expects three digits before the decimal point and gets no limit at all. BreakingNumberRulesIsAllowed is in the same position: its name promises an exemption from number rules, and the constructor sets it to false, but the checks never ask about it.

The cause is visible in the TextChanged handler. Once the text gets as far as parsing, the only question is whether decimal.TryParse succeeds. With WholeNumbers at 3 and "123" in the field, typing a 4 gives "1234", which parses, so okToChange stays true and the text stands. On unfocus the number is compared with MinValue, and with MaxValue when CheckMaxValue is on, but its length is never examined.

I could tell pages to use MaxValue instead, since 999 is a three-digit ceiling. That does nothing while the user types, says nothing about negative numbers, and leaves a property that looks functional but is not. I prefer to give WholeNumbers its evident meaning. The constructor's -1 already reads as "no limit", so I treat only values above zero as a limit. Zero could mean "fractions only", but it is more likely to mean that nobody chose a length, so I count it as unlimited too.

This is a deliberate change for any page that already sets a positive WholeNumbers and has been getting no enforcement. BreakingNumberRulesIsAllowed is the natural way out: when it is true, the digit limit does not apply, and such a field behaves as it does today. I keep MinValue and MaxValue outside that switch, because they are enforced now regardless of it and loosening them would be a different request.

For the count I use the parsed number rather than the characters. Text can carry group separators, a sign and leading zeros, and counting characters would have to know about each of them. Truncating the decimal, taking its absolute value and dividing by ten until nothing is left gives 4 for "1,234", 4 for "-1234" and 0 for "0.75". Leading zeros are therefore free, which is harmless because they add nothing to the number.

A plain "more than the limit means revert" rule in the typing filter would trap the user in one case. Suppose the limit is 3 and the field shows 12,345 because that is what the bound Value holds. Deleting the last character leaves a four-digit number, still too long, so a strict rule would put the 5 back and the user could never shorten it one character at a time. I therefore refuse a change only when the new number is over the limit and also has more whole digits than the old text. Going from five digits to four is allowed, and going from three to four is not.

The old text may be null, empty or a lone minus sign. decimal.TryParse leaves zero in its out argument when it fails, so those cases count as no digits, which is the right baseline. Pasting "123456" into an empty field with a limit of 3 compares six digits with none and is refused, while today it parses and is kept.

Numbers that come from Value need separate care. RefreshDisplayText writes the formatted value into Text, and that raises the same TextChanged event as typing. If an empty field with a limit of 3 receives a Value of 12345, the filter would see a jump from nothing to five digits and undo it, leaving the field blank while Value holds a number. Hiding stored data is worse than showing an overlong one, so the digit rule is suspended while the stored value is being displayed.

ShouldReactToTextChanged looks like a ready tool for that, but it turns off the whole filter, including the minus-sign and parse checks, and it is public: a test already sets it to false from outside. Flipping it inside RefreshDisplayText could switch filtering back on against a caller's wish, and would also change what happens to a negative Value under PositiveOnly. A private flag that only the digit rule reads avoids both problems. I clear it in a finally block so that a formatting failure cannot leave the rule disabled.

The unfocus check is still needed, because filtering can be off, a displayed number can be overlong, and conversion to DecimalPlaces may carry a number over the edge. With WholeNumbers 2 and DecimalPlaces 0, "99.6" has two whole digits while typed but probably becomes 100 when converted. The check therefore applies Functions.ToDecimal with DecimalPlaces before counting, the conversion I expect storage to use as well, so that what is judged is what would be kept.

A refusal should look like the existing ones: a message if ShowMessage is on, Text reset to a formatted zero, focus returned, and an early return. The minimum and maximum branches each spell out that sequence already, and a third copy would be one too many, so all three share one helper that keeps the same order. For wording I reuse the MSG_MaxValueIs and MSG_MinValueIs keys, because a new key would need translations elsewhere. A limit of 3 with two decimal places reports 999.99, and an overlong negative number reports the same figure with a minus sign. When DecimalPlaces is null the message quotes 999, which slightly understates what is accepted, since 999.5 has only three whole digits. I can live with that.

Snapping can break the limit after the entry has passed it. With WholeNumbers 2 and MultipleValue 5, an entry of 98 is nearest to 100, just as the existing comment describes 48 going to 50. Today only a CheckMaxValue breach takes a multiple off, so 100 would remain. Under the new rule the result moves one multiple towards zero and ends at 95. Direction matters for negatives: where MinValue permits them, -98 snaps to -100 and has to go up to -95, so the step follows the sign. I test this after the MaxValue step, so a number already brought down far enough is not reduced twice.

The order of refusals stays minimum, then maximum, then length. A field that sets both MaxValue and WholeNumbers still reports MaxValue first when both are broken, so existing messages do not change. The statement on OnValueChanged about which checks an entry passes has to mention the digit check, and so does the summary at the top.

Tests should pin down that "1234" after "123" is refused at a limit of 3, that -1 and 0 leave length unrestricted, that BreakingNumberRulesIsAllowed restores free entry, and that a Value of 12345 is displayed and can be shortened. On the unfocus side they should cover 98 ending at 95, its negative counterpart with MinValue null, and an overlong entry with filtering off leaving Value untouched and raising nothing. ShowMessage is best set to false there, since the dialog and the translations probably need a running application.

@@ -1,8 +1,9 @@
 /*
  * A numeric text entry that keeps a nullable decimal Value and its displayed Text in step. While
- * the user types, the TextChanged handler reverts any edit that cannot parse as a decimal, or that
- * starts with a minus sign when PositiveOnly is set. When focus is lost, the text is checked
- * against MinValue and, if enabled, MaxValue, then snapped to MultipleValue, stored in Value, and
+ * the user types, the TextChanged handler reverts any edit that cannot parse as a decimal, that
+ * starts with a minus sign when PositiveOnly is set, or that adds more whole digits than
+ * WholeNumbers allows. When focus is lost, the text is checked against MinValue, MaxValue if
+ * enabled, and WholeNumbers, then snapped to MultipleValue, stored in Value, and
  * reported through the OnValueChanged event and OnValueChangedCommand. Whenever Value changes, the
  * binding context changes or entry is completed, Text is rebuilt from Value using an "N" format
  * with DecimalPlaces digits.
@@ -31,6 +32,12 @@
             get => _shouldReactToTextChanged;
             set => _shouldReactToTextChanged = value;
         }
+
+        /// <summary>
+        /// True while RefreshDisplayText writes the stored Value into Text. The whole-digit limit
+        /// is for what the user enters, so a longer Value from a binding must still be shown.
+        /// </summary>
+        private bool _isShowingStoredValue;
         #endregion
 
         #region Bindable Values
@@ -106,6 +113,11 @@
             set => SetValue(ValueProperty, value);
         }
 
+        /// <summary>
+        /// Most digits allowed before the decimal point, not counting leading zeros. Zero or a
+        /// negative number, such as the constructor's -1, means no limit. Checked while typing, on
+        /// unfocus and after snapping to MultipleValue.
+        /// </summary>
         public static readonly BindableProperty WholeNumbersProperty =
             BindableProperty.Create(propertyName: "WholeNumbers",
                                     returnType: typeof(int),
@@ -145,6 +157,10 @@
             set => SetValue(ShowMessageProperty, value);
         }
 
+        /// <summary>
+        /// When true, the WholeNumbers limit is not applied. MinValue, MaxValue and PositiveOnly
+        /// are not affected.
+        /// </summary>
         public static readonly BindableProperty BreakingNumberRulesIsAllowedProperty =
             BindableProperty.Create(propertyName: "BreakingNumberRulesIsAllowed",
                                     returnType: typeof(bool),
@@ -263,7 +279,8 @@
 
         #region Events
         /// <summary>
-        /// Raised on every unfocus with non-empty text that passes the minimum and maximum checks,
+        /// Raised on every unfocus with non-empty text that passes the minimum, maximum and
+        /// whole-digit checks,
         /// even if Value did not change.
         /// </summary>
         public event EventHandler<decimal> OnValueChanged;
@@ -274,6 +291,7 @@
         {
             try
             {
+                // No limit on whole digits until a page sets one.
                 WholeNumbers = -1;
                 DecimalPlaces = 0;
                 ShowMessage = true;
@@ -326,6 +344,9 @@
         {
             try
             {
+                // Assigning Text raises TextChanged, where this flag suspends the digit limit.
+                _isShowingStoredValue = true;
+
                 if(Value != null && DecimalPlaces != null)
                 {
                     Text = Value.Value.ToString("N" + DecimalPlaces.Value);
@@ -346,6 +367,106 @@
             {
                 ExceptionHandler.HandleException(ex);
             }
+            finally
+            {
+                _isShowingStoredValue = false;
+            }
+        }
+
+        private bool HasWholeNumbersLimit => WholeNumbers > 0 && !BreakingNumberRulesIsAllowed;
+
+        /// <summary>
+        /// Counts the digits before the decimal point: 4 for -1234.5 and 0 for 0.75.
+        /// </summary>
+        private static int CountWholeDigits(decimal value)
+        {
+            decimal remaining = Math.Abs(decimal.Truncate(value));
+            int digits = 0;
+
+            while(remaining >= 1)
+            {
+                remaining = decimal.Truncate(remaining / 10);
+                digits++;
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Tells whether a text change takes the number past the WholeNumbers limit. A change that
+        /// does not add whole digits is let through even above the limit, so that an overlong
+        /// number can be shortened one character at a time.
+        /// </summary>
+        private bool AddsTooManyWholeDigits(string oldText, decimal newNumber)
+        {
+            if(_isShowingStoredValue || !HasWholeNumbersLimit)
+            {
+                return false;
+            }
+
+            // Old text that does not parse leaves zero here, which counts as no digits.
+            decimal oldNumber;
+            decimal.TryParse(oldText, out oldNumber);
+
+            int newDigits = CountWholeDigits(newNumber);
+            return newDigits > WholeNumbers && newDigits > CountWholeDigits(oldNumber);
+        }
+
+        /// <summary>
+        /// Checks a number against WholeNumbers after converting it to DecimalPlaces, because
+        /// that conversion can itself add a whole digit.
+        /// </summary>
+        private bool ExceedsWholeNumbers(decimal number)
+        {
+            if(!HasWholeNumbersLimit)
+            {
+                return false;
+            }
+
+            if(DecimalPlaces != null)
+            {
+                number = Functions.ToDecimal(number, DecimalPlaces.Value);
+            }
+
+            return CountWholeDigits(number) > WholeNumbers;
+        }
+
+        /// <summary>
+        /// Largest number that fits WholeNumbers and DecimalPlaces, for example 999.99 for 3 and 2.
+        /// </summary>
+        private decimal GetLargestAllowedNumber()
+        {
+            decimal firstTooLong = 1;
+            for(int i = 0; i < WholeNumbers; i++)
+            {
+                firstTooLong *= 10;
+            }
+
+            decimal smallestStep = 1;
+            for(int i = 0; i < (DecimalPlaces ?? 0); i++)
+            {
+                smallestStep /= 10;
+            }
+
+            return firstTooLong - smallestStep;
+        }
+
+        /// <summary>
+        /// Refuses the typed number: names the broken limit if ShowMessage is set, resets Text to
+        /// zero and returns the cursor to the field so the entry can be corrected.
+        /// </summary>
+        private void RejectEntry(string messageKey, decimal limit, string numericStringFormat)
+        {
+            if(ShowMessage)
+            {
+                CoreMessageDialog.Show(
+                    Translator.Translate(messageKey).Replace("{0}", limit.ToString(numericStringFormat)),
+                    "",
+                    "OK");
+            }
+
+            Text = Functions.ToDecimal("0").ToString(numericStringFormat);
+            Focus();
         }
         #endregion
 
@@ -438,7 +559,8 @@
                         if(e.NewTextValue != "-" && e.NewTextValue != "." || PositiveOnly)
                         {
                             decimal parsed;
-                            if(!decimal.TryParse(e.NewTextValue, out parsed))
+                            if(!decimal.TryParse(e.NewTextValue, out parsed)
+                                || AddsTooManyWholeDigits(e.OldTextValue, parsed))
                             {
                                 okToChange = false;
                             }
@@ -496,19 +618,8 @@
                         // The val != 0 test exempts zero from the minimum.
                         if (val != 0 && val < MinValue.Value)
                         {
-                            if(ShowMessage)
-                            {
-                                CoreMessageDialog.Show(
-                                    Translator.Translate("MSG_MinValueIs").Replace("{0}", MinValue.Value.ToString(numericStringFormat)),
-                                    "",
-                                    "OK");
-                            }
-
-                            // Focus() returns the cursor to the field so the entry can be
-                            // corrected; returning here skips the Value update and both
-                            // notifications.
-                            Text = Functions.ToDecimal("0").ToString(numericStringFormat);
-                            Focus();
+                            // Returning here skips the Value update and both notifications.
+                            RejectEntry("MSG_MinValueIs", MinValue.Value, numericStringFormat);
                             return;
                         }
                     }
@@ -519,19 +630,27 @@
                         // text with {0} replaced by 100.
                         if (Functions.ToDecimal(Text) > MaxValue)
                         {
-                            if (ShowMessage)
-                            {
-                                CoreMessageDialog.Show(
-                                    Translator.Translate("MSG_MaxValueIs").Replace("{0}", MaxValue.ToString(numericStringFormat)),
-                                    "",
-                                    "OK");
-                            }
-
-                            Text = Functions.ToDecimal("0").ToString(numericStringFormat);
-
-                            Focus();
+                            RejectEntry("MSG_MaxValueIs", MaxValue, numericStringFormat);
                             return;
                         }
+                    }
+
+                    // Typing is filtered already, but the filter can be switched off, a bound
+                    // Value can be too long, and conversion to DecimalPlaces can add a digit.
+                    decimal enteredNumber = Functions.ToDecimal(Text);
+
+                    if (ExceedsWholeNumbers(enteredNumber))
+                    {
+                        if (enteredNumber > 0)
+                        {
+                            RejectEntry("MSG_MaxValueIs", GetLargestAllowedNumber(), numericStringFormat);
+                        }
+                        else
+                        {
+                            RejectEntry("MSG_MinValueIs", -GetLargestAllowedNumber(), numericStringFormat);
+                        }
+
+                        return;
                     }
 
                     bool hasBeenRounded = false;
@@ -557,6 +676,11 @@
                             // MaxValue 48 and a multiple of 5 snaps to 50, it ends at 45.
                             if (CheckMaxValue && myFinalNumber > MaxValue)
                                 myFinalNumber -= (decimal)MultipleValue;
+
+                            // Snapping can also add a whole digit, so step one multiple towards
+                            // zero: with WholeNumbers 2 and a multiple of 5, 98 ends at 95.
+                            if (ExceedsWholeNumbers(myFinalNumber))
+                                myFinalNumber -= Math.Sign(myFinalNumber) * (decimal)MultipleValue;
 
                             Text = myFinalNumber.ToString(numericStringFormat);
 
